Setting Spice attributes makes the caller state how many keys and values it passes, though the arrays already carry that. Callers should be able to leave a count open with a negative number and get the real one, both when executing and when building command text.

SetSpiceAttributesCommand takes keys_count and values_count next to the arrays and hands both on exactly as given, to Send in Exucecute and to CommandAnalyzer.Escape in GetCommandString. Nothing relates them to the arrays, so every caller has to work out two numbers that the arrays already hold, and has no way to say "all of them".

A negative count has no sensible meaning as a number of entries, so I use it as the request to fill the count in. A new overload without counts would look neater, but the SetSpiceAttributes accessor returns the ISchematicSetSpiceAttributesCommand interface, so an overload on the class alone would not be reachable through it. Overwriting every count with the array length is also wrong: a caller may deliberately pass a smaller count, and I don't want to change what that sends. I also leave mismatched non-negative counts alone rather than reject them.

Take keys {"R", "C"} and values {"10", "22"} with both counts at -1. Today Send receives -1 for each count, beside lists of two entries; afterwards it receives 2 and 2. With counts 2 and 2 the arguments are identical before and after, and an explicit 1 still goes out as 1. Zero also stays zero, because only values below zero are replaced; an empty array with -1 gives 0. Each count is resolved on its own, so one can be left open while the other is given.

The rule has to hold in both methods, otherwise the command text would carry -1 where the executed call carries 2. One small private helper serves both. The comment on Exucecute says the lengths are never looked at, which stops being true, so it needs rewording. A test should pin down the negative, zero and explicit cases for both counts, and check that the text form carries the same numbers. Whatever receives the command probably relies on these counts, but that still has to be checked.

@@ -284,8 +284,9 @@
             /// </summary>
             public SetSpiceAttributesCommand(SchematicCommandManager parent) { setSpiceAttributesManager = parent; }
             /// <summary>
-            /// The counts are passed apart from the arrays, and the code never compares them with
-            /// the array lengths.
+            /// The counts are passed apart from the arrays. A negative count is replaced by the
+            /// length of its array; any other count is sent as given, even if it differs from that
+            /// length.
             /// </summary>
             public CommandResponse Exucecute(string lib_instance_id, int keys_count, string[] keys, int values_count, string[] values)
             {
@@ -298,7 +299,7 @@
                 List<object> _values = values.ToList<object>();
                 // The arguments follow the parameter order: instance id, key count, keys, value
                 // count, values.
-                return setSpiceAttributesManager.Send(StringTable.Get(9745), lib_instance_id, keys_count, _keys, values_count, _values);
+                return setSpiceAttributesManager.Send(StringTable.Get(9745), lib_instance_id, ResolveCount(keys_count, _keys), _keys, ResolveCount(values_count, _values), _values);
             }
             /// <summary>
             /// Builds the same call as text instead of sending it.
@@ -313,7 +314,16 @@
                 List<object> _values = values.ToList<object>();
                 // The result is a table prefix, then the escaped arguments in parameter order,
                 // then a table suffix.
-                return StringTable.Get(9826) + CommandAnalyzer.Escape(lib_instance_id, keys_count, _keys, values_count, _values) + StringTable.Get(9854);
+                return StringTable.Get(9826) + CommandAnalyzer.Escape(lib_instance_id, ResolveCount(keys_count, _keys), _keys, ResolveCount(values_count, _values), _values) + StringTable.Get(9854);
+            }
+            /// <summary>
+            /// Shared by Exucecute and GetCommandString, so the sent call and its text form carry
+            /// the same counts.
+            /// </summary>
+            private static int ResolveCount(int count, List<object> items)
+            {
+                // Only a negative count is open; zero is a real count and is kept.
+                return count < 0 ? items.Count : count;
             }
         }
 
